When saving a time card, starting or ending a shift, saving a shift list, or deleting a shift fails in the database, the service lets the raw database exception escape. Service clients then probably get only an opaque internal-error fault, so the time clock screens cannot tell a rejected change from a broken service. Each of these write operations should report a database failure as a proper service fault. The fault should say which action failed and give the database error number, without exposing the database's own message text. Successful calls and non-database errors should behave as they do now.

This class is the WCF boundary for the time clock. Every operation except `ListTimeCardShiftServiceEntity` is a one-line hand-off to `TimeCardMethods`, which works against SQL Server. Nothing at this layer shapes what happens when that hand-off fails. The file already imports `System.Data.SqlClient` but never refers to anything from it. That is a hint that database failures were meant to be dealt with here and never were.

Today a failed write, such as a foreign key violation, a deadlock, a timeout or a concurrency-driven rejection, surfaces as a `SqlException` thrown straight out of an `[OperationContract]` method. WCF does not pass ordinary exceptions to the client as they are. Unless the host turns on exception detail in faults, which a production site probably does not, the client receives a generic internal-error fault with no reason it can act on. The screens that start and end shifts or save corrected shift lists then cannot say anything better than "something went wrong". They also cannot tell a shift the database refused from a service that is down.

The write operations are the ones that matter: `SaveTimeCard`, `StartShift`, `EndShift`, `SaveTimeCardShiftList`, `SaveTimeCardShiftServiceEntityList`, `DeleteTimeCardShift` and `DeleteTimeCardShiftServiceEntity`. These are where user input meets constraints and where stale `Concurrency` values carried on shifts are probably checked. They are where a clear "your change was rejected" answer is useful to the user. The read operations (`GetTimeCard`, `ListTimeCardShift`, `ListTimeCardShiftServiceEntity`, `CheckTimeCardShift`) only fail for infrastructure reasons. I am leaving them as they are so the scope stays on the failures a user can respond to.

The approach is to wrap each of those seven business calls in a `try` that catches only `SqlException` and throws a `FaultException` in its place. The fault is built in one private static helper, so the wording and the fault code stay the same across operations. The helper takes a short action phrase, such as "save the time card" or "end the shift", along with the caught exception. It returns a `FaultException` whose `FaultReason` reads "The time card service could not {action} because the database rejected the request (error {number})." and whose `FaultCode` is named `DatabaseError`. `FaultException`, `FaultReason` and `FaultCode` all come from `System.ServiceModel`, which is already imported. `SqlException` comes from the `System.Data.SqlClient` import that is already there, and that import finally earns its place.

I considered passing the `SqlException` message through as the fault reason. That would put table, constraint and column names from the database in front of any client of the service, and the user cannot act on that text anyway. The error number alone is enough for support staff to correlate a report with the database side. It also lets a client check the code name and reason without knowing schema details.

I also considered a typed `FaultException<T>` with a data contract for the detail. That would need a new contract type and `[FaultContract]` attributes on each operation. Those attributes change the published service description that the AJAX proxies are generated from. A plain `FaultException` with a reason and a code needs no contract change, and any WCF client already understands it.

Catching only `SqlException` is deliberate. Exceptions that `TimeCardMethods` throws for business reasons are probably already meaningful where they are raised, or are real programming errors. Those still propagate exactly as before, and so do any `FaultException` the business layer might throw itself. Widening the catch to `Exception` would hide null references and similar bugs behind a message that blames the database, which would be wrong.

On the success path nothing changes for any caller. `StartShift` still returns the `TimeCartActionStatus` from `TimeCardMethods.StartShift`, now from inside the `try`. The void operations still simply return. Code that constructs the service directly and calls `SaveTimeCard`, `SaveTimeCardShiftList` and `DeleteTimeCardShift` against a working database sees the same results as today. The only observable difference is the exception type when the database rejects a write: such a caller now gets a `FaultException` where it used to get a `SqlException`. That is the point of the fix, and a direct caller that was catching `SqlException` from these seven methods would need to catch the fault instead.

For example, take a call to `DeleteTimeCardShift` where the business layer's delete hits a foreign key violation, SQL Server error 547. Today the `SqlException` leaves the method unchanged, and a remote client sees only the generic internal-error fault. After the fix the method throws a `FaultException` with code name `DatabaseError` and reason "The time card service could not delete the shift because the database rejected the request (error 547)." In a second case, `EndShift` hits a lock timeout that surfaces as error -2. The client then gets "The time card service could not end the shift because the database rejected the request (error -2)." Before, it got the same opaque fault as every other failure.

Each operation needs its own phrase so the reason names what the user was attempting. The two shift-list saves share "save the shift list" because, from the client's point of view, they are the same action with different payload shapes. The two deletes likewise share "delete the shift". Keeping the helper private means no other code can come to depend on it, and its XML comment follows the same style as the rest of the class.

One trade-off is that the original `SqlException` is not kept as an inner exception. `FaultException` has no constructor that takes a reason, a code and an inner exception together. Server-side diagnostics therefore rely on whatever tracing the host already does. I am not adding logging here; that is a separate concern.

A test should stand up the service against a database where a write is known to fail, for instance deleting a shift that something else still references. It should assert that a `FaultException` is thrown, that its `Code.Name` is `DatabaseError`, and that its reason names the action and includes the error number. The existing round-trip tests should still pass untouched, and that confirms the success path is unchanged.

@@ -37,7 +37,14 @@
         [OperationContract]
         public void SaveTimeCard(TimeCard timeCard)
         {
-            TimeCardMethods.SaveRecord(timeCard);
+            try
+            {
+                TimeCardMethods.SaveRecord(timeCard);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDatabaseFault("save the time card", ex);
+            }
         }
 
         /// <summary>
@@ -113,7 +120,14 @@
         [OperationContract]
         public TimeCartActionStatus StartShift(Int32 employeeId, DateTime shiftDate, Double siteOffset, String createdBy, Int32 subCentreId, Int32 userOrganisationId)
         {
-            return TimeCardMethods.StartShift(employeeId, shiftDate, siteOffset, createdBy, subCentreId, userOrganisationId);
+            try
+            {
+                return TimeCardMethods.StartShift(employeeId, shiftDate, siteOffset, createdBy, subCentreId, userOrganisationId);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDatabaseFault("start the shift", ex);
+            }
         }
 
         /// <summary>
@@ -129,7 +143,14 @@
         [OperationContract]
         public void EndShift(Int32 employeeId, DateTime shiftDate, Double siteOffset, String updatedBy, Int32 userOrganisationId, Int32 siteId)
         {
-            TimeCardMethods.EndShift(employeeId, shiftDate, siteOffset, updatedBy, userOrganisationId, siteId);
+            try
+            {
+                TimeCardMethods.EndShift(employeeId, shiftDate, siteOffset, updatedBy, userOrganisationId, siteId);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDatabaseFault("end the shift", ex);
+            }
         }
 
         /// <summary>
@@ -144,7 +165,14 @@
         [OperationContract]
         public void SaveTimeCardShiftList(Int32 employeeId, DateTime shiftDate, String updatedBy, Int32 siteId, List<TimeCardShift> updatedShifts)
         {
-            TimeCardMethods.SaveTimeCardShiftList(employeeId, shiftDate, updatedBy, siteId, updatedShifts);
+            try
+            {
+                TimeCardMethods.SaveTimeCardShiftList(employeeId, shiftDate, updatedBy, siteId, updatedShifts);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDatabaseFault("save the shift list", ex);
+            }
         }
 
         /// <summary>
@@ -159,7 +187,14 @@
         [OperationContract]
         public void SaveTimeCardShiftServiceEntityList(Int32 employeeId, DateTime shiftDate, String updatedBy, Int32 siteId, List<TimeCardShiftServiceEntity> updatedShifts)
         {
-            TimeCardMethods.SaveTimeCardShiftServiceEntityList(employeeId, shiftDate, updatedBy, siteId, updatedShifts);
+            try
+            {
+                TimeCardMethods.SaveTimeCardShiftServiceEntityList(employeeId, shiftDate, updatedBy, siteId, updatedShifts);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDatabaseFault("save the shift list", ex);
+            }
         }
 
         /// <summary>
@@ -170,7 +205,14 @@
         [OperationContract]
         public void DeleteTimeCardShift(TimeCardShift shift)
         {
-            TimeCardMethods.DeleteRecord(shift);
+            try
+            {
+                TimeCardMethods.DeleteRecord(shift);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDatabaseFault("delete the shift", ex);
+            }
         }
 
         /// <summary>
@@ -181,7 +223,28 @@
         [OperationContract]
         public void DeleteTimeCardShiftServiceEntity(TimeCardShiftServiceEntity shift)
         {
-            TimeCardMethods.DeleteRecord(shift);
+            try
+            {
+                TimeCardMethods.DeleteRecord(shift);
+            }
+            catch (SqlException ex)
+            {
+                throw CreateDatabaseFault("delete the shift", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the fault returned to the client when the database rejects a time card request.
+        /// </summary>
+        /// <param name="action">The action that failed.</param>
+        /// <param name="exception">The database exception.</param>
+        /// <returns></returns>
+
+        private static FaultException CreateDatabaseFault(String action, SqlException exception)
+        {
+            return new FaultException(
+                new FaultReason(String.Format("The time card service could not {0} because the database rejected the request (error {1}).", action, exception.Number)),
+                new FaultCode("DatabaseError"));
         }
     }
 
